When a test opens a dialog that it does not handle, `Tela.ComMensagens` waits forever: the answer from `Dialogo` is thrown away and nothing closes the dialog. A handler that throws has its failure left to the message loop, and one that raises a message box can be called again for the dialog it is still working on.

A dialog left unhandled for about half a minute, or whose handler throws, should be closed and fail the test. The failure should name the stuck dialog or keep the original stack trace, and the failed test's handler should not remain for the next.

`ComMensagens` runs an action under a timer with an interval of 50 ms. On each tick it walks over the open forms. A form with a `msgbox_text` field has its text kept. Any other form, if it is modal, is handed to `Dialogo`. The comment on `Dialogo` promises that true means handled, but the tick calls it as a bare statement, so true and false come to the same thing.

That matters because a modal dialog blocks the action that opened it. The default handler is `f => false`. Suppose a screen opens a dialog the test does not expect. Under the present lines the first tick calls the handler, gets false and moves on, and so does the thousandth. The action never returns, the `finally` that stops the timer is never reached, and the run stands still without saying which form is in the way.

Using the answer is the natural cure. I count, per dialog, the ticks in a row on which the handler says false. With the same unexpected dialog, the count goes 1, 2, 3 and so on, and at 600 the dialog is closed and a `TimeoutException` carries its type name and title. At 50 ms a tick that is about thirty seconds. When the handler says true the count returns to 0, so a handler that works in steps over several ticks can take as long as it needs.

I considered failing on the first false, which is simpler, but it is too strict. A handler may answer false while it waits for a dialog to fill, and a form may show itself modally during some work and then close by itself. Both work today and have to keep working. The limit is generous for that reason; it only has to turn an endless wait into a finite one. Work that blocks the interface thread produces no ticks, so it does not use up the count either.

There is a middle case: a handler that closes the dialog and still returns false. The form may be on its way out while it is still modal on that tick. I therefore also treat a `DialogResult` other than `None` as progress and reset the count, so that a dialog already ending is not reported as stuck on the very last tick.

The second weakness is re-entry. The tests do drive dialogs from inside the handler, for instance by calling a confirm button's click method through `Tela.Chama`. If that click shows a message box, the box runs its own loop and the timer ticks inside it. The older dialog probably comes before the box in the list of open forms, so the nested tick reaches it first, finds it modal and calls the handler again. That clicks confirm a second time before the box is answered, and can go on nesting.

With a set of dialogs being handled, the same input goes differently. The outer tick adds the dialog to the set and calls the handler, which opens the box. The nested tick finds the dialog already in the set, skips it, goes on to the box and keeps its text. The click then returns, and the dialog leaves the set in a `finally`. I make the set static rather than local to one call, so that a handler which itself uses `ComMensagens` is protected as well. A different dialog opened from the handler is not in the set and is still handed over as usual.

The third gap is a handler that throws, say on an assertion about the dialog's contents. Today that exception leaves the tick and goes wherever the message loop sends it, which depends on the platform, while the dialog may still be open. I catch it next to the call, close the dialog so that the action can unwind, and hold the exception until the action ends. The timeout takes the same path, so there is one place where a dialog is given up.

Only the first failure is kept. Closing a dialog looks like a cancel to the screen that opened it, and the action may go on, open something else or throw. Those later effects are consequences and would hide the cause. So if the action throws while a failure is already held, the held one wins; if none is held, the action's own exception passes on with a plain `throw`, just as it does now.

Raising the held exception calls for care with its stack trace, because `throw falha` would restart it at `ComMensagens`. `ExceptionDispatchInfo` keeps the original trace. `Chama` has the same fault at present: it unwraps the `TargetInvocationException` and throws `e.InnerException` afresh, so a failure inside a form's method seems to start in the helper. Handlers go through `Chama`, so I give it the same treatment. The exception type and message the caller gets stay the same; the bare `throw` after it only satisfies the compiler.

One consequence needs attention. Tests set `Tela.Dialogo` and put `f => false` back on a line after the call. When `ComMensagens` throws, that line may not run, and the handler would stay for whichever test comes next. So I put the default back just before raising a dialog failure. I do not do it on success, because a test may set a handler once for several calls. An exception that comes only from the action leaves the handler where it is, as today.

There is a limit I accept. `Close` can be refused by a form that cancels its own closing, and such a dialog would still block, although it would be asked to close again on later ticks. If the form asks a question as it closes, the dialog is still in the set at that point, so the question reaches the normal message box branch. Forcing disposal on a form in the middle of its modal loop seems riskier than leaving that rare case alone.

A test should pin down four things: a modal form with the default handler ends in a `TimeoutException` that contains its type name; a handler that throws surfaces the same exception and leaves the dialog closed; a handler that shows a message box is called once for that click and the text lands in `Mensagens`; and after a failure `Dialogo` answers false again. The existing tests, whose handlers deal with their dialogs, should see no difference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Logs in as the main program does and opens a screen from the program box; message boxes
-    /// are closed as they open and their text kept, and questions are answered as told.
+    /// are closed as they open and their text kept, and questions are answered as told. A dialog
+    /// that nobody handles is closed and fails the test instead of holding it forever.
     /// </summary>
     internal static class Tela
     {
@@ -18,8 +20,17 @@
         /// <summary>The answer given to the next questions (Yes/No boxes).</summary>
         public static bool Sim = true;
 
-        /// <summary>What to do with a dialog other than a message box as it opens (true: handled).</summary>
+        /// <summary>
+        /// What to do with a dialog other than a message box (true: handled). It is asked again on each
+        /// tick while the dialog stays open; too many false answers in a row fail the test.
+        /// </summary>
         public static Func<Form, bool> Dialogo = f => false;
+
+        /// <summary>Ticks in a row a dialog may stay unhandled (about half a minute).</summary>
+        private const int LimiteEspera = 600;
+
+        /// <summary>Dialogs whose handler is still running.</summary>
+        private static readonly HashSet<Form> EmTratamento = new HashSet<Form>();
 
         public static void Entra()
         {
@@ -64,14 +75,21 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Keeps the stack trace of the form's own code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
-        /// <summary>Runs the action with a timer that answers each message box and keeps its text.</summary>
+        /// <summary>
+        /// Runs the action with a timer that answers each message box and keeps its text. The first
+        /// failure with a dialog (left unhandled, or its handler threw) is thrown once the action ends.
+        /// </summary>
         public static void ComMensagens(Action acao)
         {
             Mensagens.Clear();
+            Exception falha = null;
+            var esperas = new Dictionary<Form, int>();
             var fechador = new Timer { Interval = 50 };
             fechador.Tick += (s, e) =>
             {
@@ -81,7 +99,10 @@
                     if (texto == null)
                     {
                         if (f.Modal)
-                            Dialogo(f);
+                        {
+                            Exception erro = TrataDialogo(f, esperas);
+                            falha = falha ?? erro;
+                        }
                         continue;
                     }
                     Mensagens.Add((string)texto.GetValue(f));
@@ -100,10 +121,50 @@
                 acao();
                 Application.DoEvents();
             }
+            catch (Exception)
+            {
+                // After a dialog failure, what the action throws is only its consequence.
+                if (falha == null)
+                    throw;
+            }
             finally
             {
                 fechador.Stop();
                 fechador.Dispose();
+            }
+            if (falha != null)
+            {
+                // The failed test may not get to put the default back.
+                Dialogo = f => false;
+                ExceptionDispatchInfo.Capture(falha).Throw();
+            }
+        }
+
+        /// <summary>Hands the dialog to its handler; on failure closes it and returns the exception.</summary>
+        private static Exception TrataDialogo(Form f, Dictionary<Form, int> esperas)
+        {
+            // A message box opened by the handler keeps the timer ticking over this same dialog.
+            if (!EmTratamento.Add(f))
+                return null;
+            try
+            {
+                int espera;
+                esperas.TryGetValue(f, out espera);
+                // A dialog that already has a result is closing, whatever the handler answers.
+                bool tratado = Dialogo(f) || f.DialogResult != DialogResult.None;
+                esperas[f] = tratado ? 0 : espera + 1;
+                if (esperas[f] >= LimiteEspera)
+                    throw new TimeoutException("Diálogo sem tratamento: " + f.GetType().Name + " (" + f.Text + ")");
+                return null;
+            }
+            catch (Exception e)
+            {
+                f.Close();
+                return e;
+            }
+            finally
+            {
+                EmTratamento.Remove(f);
             }
         }
 
